When a table's rows are printed and the list holds both sales and other finance types, everything comes out on one slip titled after the first row. Voided items then appear under BON, or sold items under STORNO, and whoever works from the paper acts on the wrong instruction. Sales should come out on a BON slip and all other rows on a STORNO slip, each with its own consecutive slip number, in the order the kinds first appear. Lists of one kind must print as they do today. An empty list should print nothing instead of failing.

A slip has exactly one title, and Createbon picks it by looking only at datas[0]. If the FinancetypeId of that row is not FINANCE_TYPE_SALES, the whole text starts with STORNO; otherwise it starts with BON. Nothing before that point makes sure that the other rows agree with the first one. PrintTableDatas takes whatever list it receives, gives every row the same event number and treats the list as one slip. So the title is right for the first row and only accidentally right for the rest.

Take a table whose highest event number is 7 and a list of three rows: a sale, a reversal, then another sale. Today number becomes 8, all three rows get EventNumber 8, and the title is BON because row one is a sale. The reversal is printed as if it had been ordered. Put the reversal first and the same three rows come out under STORNO, so two real orders read as cancellations. The outcome depends purely on list order.

Whether such lists occur depends on the callers. BookingManagerImpl hands over unprintedData, which is probably simply everything not yet printed for the table, and BonPrintDelayHandler passes rows it has held back. Both could well mix the two kinds. I could ask each caller to separate them, but the rule about which finance type gets which title lives here, so the separation belongs here too. Otherwise every new caller has to remember it.

I considered keeping one slip with two titled sections. That would make a new layout, and the paper would still carry one slip number for two opposite instructions. Two slips reuse the layout that exists and match how the title already works. Printing several slips in a row is nothing new either: PrintSortOrderBonsHandler already calls PrintTableDatas once per bon in a loop.

For the split I group on whether a row is a sale, not on FinancetypeId itself. There are only two titles, and grouping on the raw id would break a list with several non-sales types into several STORNO slips, which nobody needs. The same check should serve both the grouping and the title, so I put it in one small private method. Then the two places cannot drift apart. GroupBy from LINQ yields groups in order of first appearance and keeps the order of elements inside each, so the first row of the list still leads the first slip.

The numbering needs care. The present rule is one above the table's highest, and the comment says this is the number printed on the bon. Two slips sharing a number would defeat its purpose. I read MaxEventNumber once and count up from there. Asking again for each slip would also probably work, since the first slip's rows are saved by then, but it would make correctness hang on how that query sees fresh saves. Counting up does not. Two calls running at the same moment could already pick the same number today, and I leave that aspect alone.

With the example above, the first slip holds both sales, has number 8 and is titled BON; the second holds the reversal, has number 9 and is titled STORNO. With the reversal first, STORNO takes 8 and BON takes 9. A list with only sales forms one group containing every row in its old order, with number 8 and title BON, exactly as now. The same holds for a list with only reversals under STORNO.

Each slip should go through its whole cycle before the next begins: number, hand over, mark as printed, save. If I marked and saved everything only at the end, a failure on the second slip would leave the first one on paper but still unprinted in the data, and it would probably come out again later. That is why the per-slip work moves into its own method instead of only the text being built twice. The messageNumber goes unchanged to every slip; the production callers pass null there, so no two slips compete for an id from them.

The empty list is the remaining edge. The comment in Createbon admits that it throws on datas[0]. Once the list is divided into slips by kind, no rows means no slips, so returning early together with the null case is the consistent answer, and it also avoids a pointless lookup. A caller that relied on the exception would notice, though I doubt one does. The footer takes its waiter from the first row as well; it now means the first row of that slip, so a STORNO slip names the waiter of its own first row.

A test should pin down the mixed list in both orders, checking that the sales share one EventNumber, the others share the next one, and each set lands under its proper title. It should also cover a list with two different non-sales types giving a single STORNO slip, a single-kind list giving one slip, and an empty list giving none without an exception. The comments that describe the first row as deciding for everything need to follow the new rule.

@@ -33,7 +33,8 @@
         /*******************
          * PrintTableDatas
          * --------
-         * The printer thread
+         * Prints the rows on one slip per title: sales on a BON slip,
+         * all other finance types on a STORNO slip
          * 
          * @param
          *  messageNumber
@@ -44,12 +45,56 @@
          ********************/
         public void PrintTableDatas(int? messageNumber, DAL.dtos.impl.TableHeaderDTO? table, List<DAL.dtos.impl.TableDataDTO>? datas)
         {
-            // A null list prints nothing and marks nothing; table is still used below and must not
-            // be null.
-            if (datas == null) return;
-            // All rows of this slip share one new event number, one above the table's highest;
-            // it is the slip number printed on the bon.
+            // A null or empty list prints nothing and marks nothing; table is still used below and
+            // must not be null.
+            if (datas == null || datas.Count == 0) return;
+            // A slip has only one title, so sales and all other rows go on separate slips. The kind
+            // of the first row is printed first, and the rows keep their order within a slip.
+            List<List<DAL.dtos.impl.TableDataDTO>> slips = datas
+                .GroupBy(td => IsSale(td))
+                .Select(g => g.ToList())
+                .ToList();
+            // The first slip is numbered one above the table's highest event number, each further
+            // slip one above the slip before it.
             int number = (int)(DAL.daos.impl.TableDataDAO.GetInstance().MaxEventNumber(table.Id).GetValueOrDefault() + 1);
+            foreach (List<DAL.dtos.impl.TableDataDTO> slip in slips)
+            {
+                PrintSlip(messageNumber, table, slip, number);
+                number++;
+            }
+        }
+
+        /*******************
+         * IsSale
+         * --------
+         * Tells whether a row belongs on a BON slip; all others belong on a STORNO slip
+         * 
+         * @param
+         *  the TableData to check
+         * @return 
+         *  true for a sale 
+         ********************/
+        private static bool IsSale(DAL.dtos.impl.TableDataDTO data)
+        {
+            return data.FinancetypeId == (int)enums.FinanceTypes.FINANCE_TYPE_SALES;
+        }
+
+        /*******************
+         * PrintSlip
+         * --------
+         * Prints one slip and saves its rows as printed
+         * 
+         * @param
+         *  messageNumber
+         *  table to print the bon
+         *  the TableDatas of this slip, all of the same title
+         *  the slip number
+         * @return 
+         *  void 
+         ********************/
+        private void PrintSlip(int? messageNumber, DAL.dtos.impl.TableHeaderDTO? table, List<DAL.dtos.impl.TableDataDTO> datas, int number)
+        {
+            // All rows of this slip share the event number; it is the slip number printed on the bon.
             datas.ForEach(td =>
             {
                 td.EventNumber = number;
@@ -72,7 +117,8 @@
             {
                 td.Printed = "Y";
             });
-            // Each row is saved on its own after the slip is handed over for printing.
+            // Each row is saved on its own after its slip is handed over for printing and before
+            // the next slip starts.
             foreach (DAL.dtos.impl.TableDataDTO td in datas)
             {
                 DAL.daos.impl.TableDataDAO.GetInstance().CreateUpdate(td);
@@ -82,7 +128,7 @@
         /*******************
          * Createbon
          * --------
-         * Builds the bon text
+         * Builds the text of one slip; all rows must belong under the same title
          * 
          * @param
          *  table to print the bon
@@ -94,9 +140,9 @@
         {
             string output ="&INIT&&NEWLINE&&FONT2&&DOUBLE&BON&NEWLINE&";
 
-            // The first row decides the title: finance type 1 prints BON, any other STORNO. An
-            // empty list throws here.
-            if (datas[0].FinancetypeId != (int)enums.FinanceTypes.FINANCE_TYPE_SALES)
+            // All rows of a slip share one title, so the first row stands for them: a sale prints
+            // BON, any other finance type STORNO.
+            if (!IsSale(datas[0]))
             {
                 output = "&INIT&&NEWLINE&&FONT2&&DOUBLE&STORNO&NEWLINE&";
             }
@@ -109,7 +155,7 @@
                     + "&FONT1&"
                     + "&FONT1&------------------------------------------" 
                     + "&NEWLINE&";
-            // The footer names the waiter of the first row, as the first row also decides the title.
+            // The footer names the waiter of this slip's first row.
             DAL.dtos.impl.WaiterDTO waiter = DAL.daos.impl.WaiterDAO.GetInstance().ReadById(datas[0].WaiterId);
             string header = "&FONT1&"
                     +"&FONT1&"
